The rules that tie a cost to its settlement, point of sale and category are each written out twice. Registering a cost and changing one build a new settlement from the same facts in separate copies, and the bulk change repeats the name lookups that registration uses, with a comment asking that the two stay alike. A correction to one copy can easily miss the other, and costs would then differ depending on how they were saved. Each rule should be stated once, with results, error codes and the order of checks exactly as today.

Two rules here exist in two copies each. The first is how a new settlement is made from a cost: creation does it, and the change does it again in the branch where a settlement has to be replaced. The second is how an id becomes a stored name, for the point of sale and for the category. The bulk plan does that, and so does the code that resolves a save request. Nothing is wrong in the results today; the weakness is that their agreement depends on people remembering it.

The settlement copies are the more serious pair. Both pass Settlement.FromCost the same twelve arguments: document id and number, three supplier fields, the description, two dates, the payment method, the gross total, the point of sale and a moment. Then both set the split payment flag, add the settlement to the context and link it to the document. Only the local variable name and the source of the moment differ. If a fact is later carried over after construction, as split payment is, forgetting it in the replacement branch compiles without complaint.

The name lookups show the same problem in a milder form. The comment in the plan says the point of sale's display name is built exactly as ResolveAsync builds it, which admits that a format string is kept in step by hand. The category query is identical in both places, down to the cost_category_unknown error. These names end up in a CostAllocation, and so probably in stored documents, so two spellings of one point of sale would be a lasting nuisance rather than a passing display glitch.

I want one private method that makes, adds and links a settlement, and two small ones that turn an optional id into a name. I call them AddSettlement, PointOfSaleNameAsync and CategoryNameAsync. All three stay private, because nothing outside this class needs them. The public methods keep their signatures, so the endpoints that call CreateAsync, UpdateAsync, PreviewChangeAsync and ChangeManyAsync compile and behave as they do now.

AddSettlement takes the document, the supplier, the dates, the allocation and the moment. I could read most of this back from the document, since it has just been given the same values, and the parameter list would shrink. I decide against it: that would rest on the document storing the supplier and dates untouched, which is probably true but would still have to be checked. Passing the very values that both places use now keeps this a pure restatement, and that matters more to me than a shorter signature.

The moment stays a parameter for a related reason. Creation already holds a value in now and hands it to the settlement, while the replacement branch asks the clock at that point. If the method read the clock itself, a newly registered cost would get a settlement with a slightly later moment than the one creation is working with. So the caller decides: creation passes now and the replacement branch passes clock.GetUtcNow().

The order inside the method is the order both copies have: build, set split payment, add, link. The method returns nothing, because after linking neither caller needs the settlement again. Creation goes on to return document.Id, and the replacement branch simply ends. The remark about the signed gross total moves into the method with the call it explains, and it now names UpdateAsync as the place where UpdateFromCost is used, since saying that it is below would no longer be right.

Take a cost with a gross total of −100 that needs a new settlement. Under the present lines, FromCost receives −100 in either copy, because document.GrossTotal is passed without an absolute value. Under the new lines it receives −100 as well, now from the single call. With a gross total of 250 and split payment set, both the old and the new path pass 250 and then call SetSplitPayment with the document's own flag. The link ends up pointing at the newly added settlement in every case.

For the names, the optional id belongs inside the lookup. Both places already treat a missing id as a null name, so accepting a nullable Guid and returning null at once removes the surrounding condition from the callers. What cannot move inside is the bulk request's change flag. It is a matter of the bulk change alone, and a save request has no use for it. The plan therefore keeps the flag in a conditional expression and calls the lookup only when that field is being changed.

That flag has an edge worth protecting. Suppose a bulk request has ChangePointOfSale false but still carries an id that matches no point of sale. Today the condition fails on the flag, the directory is never read and pointName stays null with no error. With the conditional expression the outcome is the same. If I called the lookup regardless of the flag, that request would start failing with point_of_sale_unknown, which would be a change of behaviour and not a simplification.

With the flag true, a point whose Code is W1 and whose Name is Centrum gives "W1 – Centrum" today from the interpolated string in the plan, and the same text from its twin when a single cost is saved. Afterwards both get it from one string. With the flag true and no id, the name is null before and after, which is how the bulk change clears the field. An unknown id with the flag true still throws point_of_sale_unknown.

The order of the two lookups differs between the places, and I leave it so. The plan resolves the category first and then the point of sale; the save request does the opposite. A request with both ids unknown therefore gets cost_category_unknown from the bulk change and point_of_sale_unknown from a save. Folding both lookups into one method that returns a finished allocation would be tempting, but it would force one order on both and silently alter which error one of them reports. Two separate methods avoid that.

There are other repetitions I could chase, such as making the bulk plan resolve everything through the save path, but the inputs are different requests and the plan keeps current values for fields that are not being changed. Joining them would need an intermediate shape and more conditions than it removes. Sharing only the leaf lookups and the settlement construction takes away the text that is truly the same and leaves each caller's own decisions readable where they are made.

Tests should pin behaviour rather than structure. I would check that registering a cost and replacing its settlement through a change of sign give settlements with matching supplier, dates, description and split payment for equal input. I would check that a single save and a bulk change to the same point of sale store the same name. Two more cases guard the edges: a bulk request with an unknown id and its flag off passes the lookup without an error, and one with both ids unknown and both flags on reports the category first.

@@ -165,17 +165,8 @@
             document.SetSplitPayment(request.SplitPayment);
             db.CostDocuments.Add(document);
 
-            // FromCost receives the signed gross total, whereas UpdateFromCost below is given its
-            // absolute value.
-            var settlement = Settlement.FromCost(
-                document.Id, document.Number, supplier.Id, supplier.Name, supplier.TaxId,
-                Describe(document), dates.IssueDate, dates.DueDate, document.PaymentMethod,
-                document.GrossTotal, allocation.PointOfSaleId, now);
-            settlement.SetSplitPayment(document.SplitPayment);
-            db.Settlements.Add(settlement);
-            // The link is set after both entities are added. Document and settlement are saved
-            // together in the same unit of work.
-            document.LinkSettlement(settlement.Id);
+            // Document and settlement are saved together in the same unit of work.
+            AddSettlement(document, supplier, dates, allocation, now);
 
             return document.Id;
         }, cancellationToken);
@@ -218,13 +209,7 @@
                 // The replaced settlement had no allocations, as SettlementOfAsync guarantees, so
                 // nothing paid is lost. The new one gets a fresh timestamp and is linked in place
                 // of the old one.
-                var fresh = Settlement.FromCost(
-                    document.Id, document.Number, supplier.Id, supplier.Name, supplier.TaxId,
-                    Describe(document), dates.IssueDate, dates.DueDate, document.PaymentMethod,
-                    document.GrossTotal, allocation.PointOfSaleId, clock.GetUtcNow());
-                fresh.SetSplitPayment(document.SplitPayment);
-                db.Settlements.Add(fresh);
-                document.LinkSettlement(fresh.Id);
+                AddSettlement(document, supplier, dates, allocation, clock.GetUtcNow());
             }
         }, cancellationToken);
 
@@ -337,21 +322,10 @@
             .Where(s => settlementIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, cancellationToken);
 
-        string? categoryName = null;
-        // The name is looked up only when the category is changed to a given id. Changing with no
-        // id clears both the id and the name.
-        if (request.ChangeCategory && request.CategoryId is { } categoryId)
-            categoryName = await db.CostCategories.AsNoTracking().Where(c => c.Id == categoryId).Select(c => c.Name).SingleOrDefaultAsync(cancellationToken)
-                ?? throw new DomainException("cost_category_unknown");
-        string? pointName = null;
-        // Same rule for the point of sale. Its display name is built as code – name, exactly as
-        // ResolveAsync builds it.
-        if (request.ChangePointOfSale && request.PointOfSaleId is { } pointId)
-        {
-            var point = (await points.GetAllAsync(cancellationToken)).SingleOrDefault(p => p.Id == pointId)
-                ?? throw new DomainException("point_of_sale_unknown");
-            pointName = $"{point.Code} – {point.Name}";
-        }
+        // A name is looked up only when its field is being changed; an id given without the flag is
+        // ignored. Changing with no id clears both the id and the name.
+        var categoryName = request.ChangeCategory ? await CategoryNameAsync(request.CategoryId, cancellationToken) : null;
+        var pointName = request.ChangePointOfSale ? await PointOfSaleNameAsync(request.PointOfSaleId, cancellationToken) : null;
         // One today for the whole plan, so every line is judged against the same day.
         var today = calendar.Today;
         // A blank method becomes null and any other is trimmed. When the method is changed, blank
@@ -551,22 +525,9 @@
         var received = request.ReceivedDate ?? request.IssueDate;
         var dates = new CostDates(request.IssueDate, received, request.VatPeriod ?? received, request.DueDate ?? request.IssueDate);
 
-        string? pointName = null;
-        // Points of sale come from the directory as a whole list, and the one with the given id is
-        // taken from it.
-        if (request.PointOfSaleId is { } pointId)
-        {
-            var point = (await points.GetAllAsync(cancellationToken)).SingleOrDefault(p => p.Id == pointId)
-                ?? throw new DomainException("point_of_sale_unknown");
-            pointName = $"{point.Code} – {point.Name}";
-        }
-
-        string? categoryName = null;
-        // Only the name is read. A category id that matches nothing is an error, not a blank
-        // category.
-        if (request.CategoryId is { } categoryId)
-            categoryName = await db.CostCategories.AsNoTracking().Where(c => c.Id == categoryId).Select(c => c.Name).SingleOrDefaultAsync(cancellationToken)
-                ?? throw new DomainException("cost_category_unknown");
+        // Both are optional: without an id the name stays null.
+        var pointName = await PointOfSaleNameAsync(request.PointOfSaleId, cancellationToken);
+        var categoryName = await CategoryNameAsync(request.CategoryId, cancellationToken);
 
         return (supplier, dates, new CostAllocation(request.PointOfSaleId, pointName, request.CategoryId, categoryName));
     }
@@ -599,6 +560,31 @@
             throw new DomainException("cost_ksef_duplicate", ksef);
     }
 
+    /// <summary>The display name of the point of sale, built as code – name, or null when no id is given; an
+    /// unknown id is an error.</summary>
+    private async Task<string?> PointOfSaleNameAsync(Guid? id, CancellationToken cancellationToken)
+    {
+        if (id is not { } pointId)
+            return null;
+
+        // Points of sale come from the directory as a whole list, and the one with the given id is
+        // taken from it.
+        var point = (await points.GetAllAsync(cancellationToken)).SingleOrDefault(p => p.Id == pointId)
+            ?? throw new DomainException("point_of_sale_unknown");
+        return $"{point.Code} – {point.Name}";
+    }
+
+    /// <summary>The name of the cost category, or null when no id is given; an unknown id is an error, not a
+    /// blank category.</summary>
+    private async Task<string?> CategoryNameAsync(Guid? id, CancellationToken cancellationToken)
+    {
+        if (id is not { } categoryId)
+            return null;
+
+        return await db.CostCategories.AsNoTracking().Where(c => c.Id == categoryId).Select(c => c.Name).SingleOrDefaultAsync(cancellationToken)
+            ?? throw new DomainException("cost_category_unknown");
+    }
+
     /// <summary>
     /// Loads the cost's settlement tracked, with allocations, or null when the cost has none.
     /// Throws cost_paid when any allocation exists, so callers stop before changing or removing
@@ -612,6 +598,20 @@
         return settlement is { Allocations.Count: > 0 }
             ? throw new DomainException("cost_paid")
             : settlement;
+    }
+
+    /// <summary>Creates the settlement of the cost, adds it to the context and links the cost to it.</summary>
+    private void AddSettlement(CostDocument document, CostSupplier supplier, CostDates dates, CostAllocation allocation, DateTimeOffset now)
+    {
+        // FromCost receives the signed gross total, whereas UpdateFromCost in UpdateAsync is given
+        // its absolute value.
+        var settlement = Settlement.FromCost(
+            document.Id, document.Number, supplier.Id, supplier.Name, supplier.TaxId,
+            Describe(document), dates.IssueDate, dates.DueDate, document.PaymentMethod,
+            document.GrossTotal, allocation.PointOfSaleId, now);
+        settlement.SetSplitPayment(document.SplitPayment);
+        db.Settlements.Add(settlement);
+        document.LinkSettlement(settlement.Id);
     }
 
     /// <summary>The supplier's number, with the description when there is one.</summary>
